The frequency-response grid gives an attenuation for every standard frequency, but nothing shows which point in a channel's range deviates most. The operator has to compare the figures by eye, ignoring their sign, and scroll when a range is long. Make the point with the largest attenuation so far, in either direction, stand out within each channel and range, and let the operator read its frequency and dB value from the range's upper-frequency cell. It must follow new measurements and disappear when results are cleared. Figures, verdicts and existing colours must stay as they are.

The attenuation of a point is computed in FillGrid as 20·log10 of the measured value over the reference, both rounded. The result is formatted into the row's attenuation cell, and after that the number survives only as text. Each row is handled alone, so the grid never relates one point of a range to another. Yet the largest deviation within a range is a figure that someone judging a frequency response naturally looks for, and finding it is left to the reader's eye.

Take a range with reference 1.00, a Precision of 1 and three decimals. Measurements of 0.95, 0.89 and 1.05 give -0.446, -1.012 and 0.424. Today the three cells hold those texts, and the second is red because it fails. With 0.95, 0.97 and 1.05 the texts are -0.446, -0.265 and 0.424, all of them pass, and nothing distinguishes -0.446 from its neighbours. So the red verdict does not do this job: it says a limit is exceeded, not where the response is weakest.

What I want is a mark on one row per channel and range, plus a short text on the range's upper-frequency cell. In the first example the 0.89 row becomes bold, and the tooltip on the scope cell gives that row's frequency text followed by "-1.012 dB". In the second example the 0.95 row is bold and the tooltip ends in "-0.446 dB".

I use a bold font rather than a colour because the colours already carry meaning. Red text marks a failing point, and the background probably belongs to the highlight of the point in progress, so a third colour would either be overwritten or hide one of those signals. Weight is independent of both: a point can be worst and passing, or worst and failing, and still read correctly.

The tooltip serves long ranges, where the bold row may be scrolled out of sight. I put it on the scope cell of every row in the range, because that column is drawn merged and the pointer can rest over any of the underlying cells. The text holds only the frequency as already displayed, the attenuation as already displayed and the unit, so it needs no new translated string. It still has to be checked that the grid leaves cell tooltips switched on, which is the default for a DataGridView.

For the comparison I keep the number itself in the attenuation cell's Tag. Parsing the formatted text back would be the obvious alternative, but it loses digits and depends on how the current culture writes decimals and infinity. The Tag of the cell is separate from the Tag of the row, which holds the Channel_Key, so the lookups by channel are not disturbed. The cell's Value remains the same string as before.

Largest has to mean largest by absolute value, since a rise of 0.6 dB is worse than a drop of 0.4 dB. The search starts from zero and only accepts something strictly greater. That has two useful effects: a point at exactly 0 dB is never marked, which is what I want when a point coincides with the reference, and when two points tie, the earlier row keeps the mark instead of it jumping about.

The awkward inputs are already acknowledged by the comment beside the calculation: a reference that rounds to zero or a negative ratio gives an infinite or NaN result, and such a row fails. Infinity compares correctly, but NaN compares false with everything, so a broken point would silently lose to a healthy one. I treat NaN as infinitely large, which makes the mark agree with the failing verdict.

The mark has to be recomputed over the whole range after each value, not just compared with a remembered maximum. If the 0.89 point is measured again and now gives 0.99, its attenuation becomes -0.087, and the bold must move back to the 0.95 row at -0.446. A running maximum would keep pointing at a value that no longer exists. The rescan and the marking are two more passes over the rows for each filled point, which is small for a grid of this kind.

While a range is only partly measured, the mark shows the worst point so far. I considered waiting until every frequency has a value, but an operator who measures only some points would then never see it. Unmeasured rows carry no number in their Tag and are skipped.

Clearing needs the same care as filling. Both ClearGrid methods blank the attenuation text today; if only the text went, the stored number, the bold font and the tooltip would outlive it, and the next fill would compare against a stale value. I therefore route both through one helper that empties all four together. The event handler calls the overload with machine, channel and upper frequency to clear a single range, and since that overload selects rows by the same scope text that defines a range here, the whole range loses its mark at once while other ranges keep theirs.

Cell colours are not reset by the full clear, as its comment says, and I leave that alone because it is a different question. The comment does need to mention the mark now, or it would suggest that all styling survives. The signatures of both methods stay as they are, so callers are unaffected.

The bold font is derived from the attenuation cell's inherited font, so it follows the size and family the grid uses, and it is created once and kept, because a new Font for every measurement would waste graphics handles. Setting the style's font to null returns a cell to the inherited one. Bold text is slightly wider, but these are short numbers in a column with a longer heading, so I expect them to fit.

A test should fill one range with 0.95, 0.89 and 1.05 against 1.00 and expect only the middle row in bold, with the tooltip on all three scope cells. It should then refill the middle point with 0.99 and expect the mark on the first row, check that a second channel with the same scope is untouched, and confirm that each ClearGrid leaves no bold font, tooltip or stored number behind in the rows it clears. An all-zero range with no mark and a NaN point winning over a finite one complete the cases worth pinning down.

@@ -5,7 +5,8 @@
  * find the rows for the point in progress by that tag plus the scope and parsed frequency text,
  * compared with DemarcatingScope and DemarcatingStandard. The attenuation reference is
  * RevisoryVoltage; when a multimeter is in use, that value is also appended to the input voltage
- * cell.
+ * cell. Within each channel and range, the point with the largest attenuation so far is shown in
+ * bold, and the scope cells of that range carry its frequency and attenuation as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         public const int COLUMN_RESULT = 6;
 
+        /// <summary>
+        /// 最大衰减点的字体
+        /// Bold variant of the attenuation cell's own font, created when the first point is marked.
+        /// </summary>
+        private Font m_worstPointFont = null;
+
         #region GridDisplayHelper 成员
         public override void InitializeGrid()
         {
@@ -123,21 +130,22 @@
         public override void ClearGrid()
         {
             // Rewriting the input voltage removes any parenthesised reference that FillGrid
-            // appended; cell colours are not reset.
+            // appended. The worst-point mark goes together with the attenuation, but cell colours
+            // are not reset.
             FreqResponseExtendParameter param = DemarcateTemplate.ExtendParameter as FreqResponseExtendParameter;
             int voltageInput = param.InputVoltage; //输入电压
             for (int i = 0; i < DataGrid.Rows.Count; i++)
             {
                 DataGrid.Rows[i].Cells[COLUMN_VOLTAGE_INPUT].Value = voltageInput.ToString();
                 DataGrid.Rows[i].Cells[COLUMN_VOLTAGE_OUTPUT].Value = string.Empty;
-                DataGrid.Rows[i].Cells[COLUMN_VOLTAGE_ATTENUATION].Value = string.Empty;
+                ClearAttenuation(DataGrid.Rows[i]);
                 DataGrid.Rows[i].Cells[COLUMN_RESULT].Value = string.Empty;
             }
         }
         /// <summary>
         /// Unlike ClearGrid(), this empties only rows tagged with this channel whose scope text
         /// equals upperFreq, and it leaves the input voltage cell as is; string != compares by
-        /// value.
+        /// value. The worst-point mark of those rows is removed along with their attenuation.
         /// </summary>
         public void ClearGrid(int nMachineID, int nChanID, string upperFreq)
         {
@@ -157,7 +165,7 @@
                         continue;
                     }
                     DataGrid.Rows[i].Cells[COLUMN_VOLTAGE_OUTPUT].Value = string.Empty;
-                    DataGrid.Rows[i].Cells[COLUMN_VOLTAGE_ATTENUATION].Value = string.Empty;
+                    ClearAttenuation(DataGrid.Rows[i]);
                     DataGrid.Rows[i].Cells[COLUMN_RESULT].Value = string.Empty;
                 }
             }
@@ -275,6 +283,10 @@
                         // shown in red.
                         float resultData = 20f * (float)Math.Log10(second / first);
                         row.Cells[COLUMN_VOLTAGE_ATTENUATION].Value = string.Format("{0:F" + errorPrecision + "}", resultData);
+                        // The number itself is kept in the cell's Tag, so that points are compared
+                        // without parsing the text back.
+                        row.Cells[COLUMN_VOLTAGE_ATTENUATION].Tag = resultData;
+                        MarkWorstPoint(tempChan, scope);
 
                         // If the reference rounds to zero, or the ratio is negative, the result is
                         // infinite or NaN; in each case the comparison is false and the row is
@@ -298,5 +310,106 @@
 
         #endregion
 
+        #region 最大衰减点
+        /// <summary>
+        /// 判断某行是否属于指定通道的指定上限频率
+        /// </summary>
+        private bool IsRowInRange(DataGridViewRow row, Channel_Key channel, string scope)
+        {
+            Channel_Key key = row.Tag as Channel_Key;
+            if (key == null)
+            {
+                return false;
+            }
+            if (key.m_nMachineID != channel.m_nMachineID || key.m_nMacChnID != channel.m_nMacChnID)
+            {
+                return false;
+            }
+            return scope.Equals((string)row.Cells[COLUMN_FREQUENCE_UPPER].Value);
+        }
+
+        /// <summary>
+        /// 查找衰减绝对值最大的行
+        /// Returns null when no point of the range has an attenuation other than zero. On a tie the
+        /// earlier row wins.
+        /// </summary>
+        private DataGridViewRow FindWorstRow(Channel_Key channel, string scope)
+        {
+            DataGridViewRow worstRow = null;
+            float worst = 0f;
+            for (int i = 0; i < DataGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = DataGrid.Rows[i];
+                if (!IsRowInRange(row, channel, scope))
+                {
+                    continue;
+                }
+                // Points that are not measured yet have no number in the Tag.
+                object attenuation = row.Cells[COLUMN_VOLTAGE_ATTENUATION].Tag;
+                if (!(attenuation is float))
+                {
+                    continue;
+                }
+                float current = Math.Abs((float)attenuation);
+                // NaN compares false with everything; it marks a failing point, so it counts as
+                // infinitely large here.
+                if (float.IsNaN(current))
+                {
+                    current = float.PositiveInfinity;
+                }
+                if (current > worst)
+                {
+                    worst = current;
+                    worstRow = row;
+                }
+            }
+            return worstRow;
+        }
+
+        /// <summary>
+        /// 标记指定通道和上限频率内衰减最大的点
+        /// The whole range is examined each time, because measuring a point again can make another
+        /// point the worst one.
+        /// </summary>
+        private void MarkWorstPoint(Channel_Key channel, string scope)
+        {
+            DataGridViewRow worstRow = FindWorstRow(channel, scope);
+            string toolTip = string.Empty;
+            if (worstRow != null)
+            {
+                DataGridViewCell worstCell = worstRow.Cells[COLUMN_VOLTAGE_ATTENUATION];
+                if (m_worstPointFont == null)
+                {
+                    m_worstPointFont = new Font(worstCell.InheritedStyle.Font, FontStyle.Bold);
+                }
+                toolTip = string.Format("{0}: {1} dB", worstRow.Cells[COLUMN_FREQUENCE_INPUT].Value, worstCell.Value);
+            }
+            for (int i = 0; i < DataGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = DataGrid.Rows[i];
+                if (!IsRowInRange(row, channel, scope))
+                {
+                    continue;
+                }
+                // A null font lets the cell inherit the grid's font again.
+                row.Cells[COLUMN_VOLTAGE_ATTENUATION].Style.Font = row == worstRow ? m_worstPointFont : null;
+                // The scope cells are merged, so every one of them carries the text.
+                row.Cells[COLUMN_FREQUENCE_UPPER].ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// 清空某行的衰减值及最大衰减点标记
+        /// </summary>
+        private void ClearAttenuation(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[COLUMN_VOLTAGE_ATTENUATION];
+            cell.Value = string.Empty;
+            cell.Tag = null;
+            cell.Style.Font = null;
+            row.Cells[COLUMN_FREQUENCE_UPPER].ToolTipText = string.Empty;
+        }
+        #endregion
+
     }
 }
